The main window tests cover only the happy path of a few behaviours. Closing with unsaved changes is checked for Cancel and Yes, but never for No, and never for a clean close. Renaming a favorites row is checked for a completed rename, but a rename the user abandons is never checked. The TGID format test only looks at the list right after the menu click, not after the user moves away and back. Every private handler is reached by repeating the same reflection boilerplate. The missing paths should be covered and the setup shared so that new cases stay short.

The test class drives the main window through a mix of public controls and private members reached by reflection. There is a small `Field<T>` helper for private fields. There is no such helper for private methods, so every call to `Initialize`, `MainTreeView_MouseDown`, `MainListView_MouseDown` and `MainListView_AfterLabelEdit` repeats `typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The rename test even keeps a `MethodInfo down` local to avoid writing it twice. None of this is wrong, but it makes each new case long, and the cases I want to add need these handlers again.

I start with the closing behaviour, because that is where the gap is clearest. The existing closing test has two blocks. In one, the folder answers the prompt with Cancel, the window stays open and one message is recorded. In the other, it answers Yes, the form closes, the database is no longer modified and a reload reads KeyLock back as on. The third answer a user can give, No, is never exercised. That is the answer that must close the window and throw the change away. A bug that saved anyway, or kept the window open, would pass every current check. The case where nothing has changed is also untested, and there closing should not ask at all.

For the No case I construct `TestFolder(DialogResult.No)`, open the form, and record `KeyLock.Value` before touching it. I then set it through `FromGui("On")` as the other blocks do, and close. After the close I expect exactly one message, a disposed form, and a reloaded profile whose KeyLock equals the recorded value. I compare against the recorded value rather than asserting it is off, because I do not want the test to rest on what the sample file holds. The Yes block only shows that KeyLock reads on after saving. It does not show what it was before. For a modeless form that has been shown, `Close` disposes it, so `IsDisposed` is the right signal that the window actually went away.

For the clean close I deliberately answer with Cancel. If the form asked anyway, Cancel would keep the window open and the test would fail in two ways: `t.Messages` would not be empty and `IsDisposed` would be false. Today the Cancel block shows that `Open` itself records no message, since after the exit click `Assert.Single(t.Messages)` holds. So an empty message list after `Close` means the close itself asked nothing. I also assert `Database.IsModified()` is false before closing, so the premise of the test is checked rather than assumed.

Next comes renaming. The current test proves that a completed rename changes the row's tag and marks the database modified, even when Mono delivers it with no row selected. It never covers a rename the user abandons with Escape. In that case WinForms raises `AfterLabelEdit` with a null label. A handler that forgot this would write null into the favorites entry, or at least flag the database dirty, and the user would be asked to save a change they never made. I want a case that passes `new LabelEditEventArgs(0, null)` and checks that the first row's tag reads the same as before and that `IsModified` stays false.

Building that case needs the same favorites setup as the rename test. It creates a list called Mine, appends the Fire Dispatch department to it, saves, reruns `Initialize`, expands the first list under the second root and its first node, and selects the copy. Copying those eight lines into a second test would be worse than the reflection boilerplate. So I move them into a private helper that takes the form and leaves the copy selected. Because the helper calls `Database.Save()` before reloading, the database starts clean, and the cancel test's `IsModified` check means something. The rename test keeps its first half, the click on a master row that leaves `LabelEdit` off, and then calls the helper. Expanding the state, county and system again inside the helper is harmless after the test has already expanded them. The original test also did both in sequence within one form.

For the reflection calls I add a `Call(form, name, params object[] args)` helper next to `Field<T>`. A parameterless method gets an empty array, which `Invoke` accepts for `Initialize` just as it accepts null today. Every existing call site moves to it: `Open`, the reload test, the tree right-click, and both list handlers. `MethodInfo down` disappears. `System.Reflection` stays imported because `Field<T>` and the new helper still use `BindingFlags`. No check is dropped or loosened in this change; each assertion keeps its value and its position.

I considered a different approach: one table-driven test that walks through all three dialog answers. The answers lead to quite different expectations, though: open versus disposed, modified versus clean, and a reload versus none. A table would need branching that hides what each answer is supposed to do. Separate facts read the way the comments in this class already read, one user action and its outcome.

The TGID format test has a smaller gap. It clicks `hexDecimalToolStripMenuItem` and checks that the City Police group's first TGID turns from "16" into "1h" at once. That proves the redraw. It does not prove the choice sticks when the list is rebuilt from a new selection, which is how a user actually sees it. I add a round trip: select the county, then select the City Police group again, and expect "1h" still. I keep away from claims about how the hex choice interacts with the EDACS decimal choice. The test shows them as separate menu items, but nothing here tells me whether they share a group. So the round trip happens before the EDACS part, and the later assertions are untouched.

Worked through, the No case looks like this. Suppose KeyLock starts off. Today no test covers this path at all. With the new test, the recorded value is false, `FromGui("On")` flips it and marks the database modified, and the No answer closes the form with one message. `Clear` followed by `Load` then reads false again, which equals the recorded value. If the close handler wrongly saved on No, the reload would read true and the equality would fail. In the abandoned rename, the first row's tag before the call reads "Fire Main", the name of the master channel. A handler that ignores the null label would leave a null or changed tag, or a true `IsModified`, and either assertion catches it.

There are edge cases in the abandoned rename. I pass index 0 with no row selected, matching the Mono situation the rename test already models. That way the cancel path is exercised under the same conditions as the successful path. I also perform the left click first, so `LabelEdit` is on as it would be in real use. The cancel is therefore not testing a list that could never have been edited.

A few things stay as they are. `Open` still sets `FirstUpdate` to false and still hands ownership of the form to the caller. The existing comments about ownership and tree layout still hold. The comment on the favorites helper states exactly what it leaves selected, so later readers know which list row index 0 refers to.

With these cases, the suite pins down several more behaviours. Closing asks only when something is unsaved, and No discards. An abandoned rename is a no-op. A display format survives reselection. The shared helpers mean further cases for the other private handlers cost a line each instead of two.

@@ -21,6 +21,11 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        private static object Call(MainForm form, string name, params object[] args)
+        {
+            return typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
         private static MainForm Open(TestFolder t)
         {
             t.LoadSample();
@@ -29,8 +34,28 @@
             form.Show();
             // Initialize is private and fills the tree. Callers own the returned form and dispose
             // of it.
-            typeof(MainForm).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            Call(form, "Initialize");
             return form;
+        }
+
+        // Appends the Fire Dispatch department to a new favorites list named Mine, saves, reloads
+        // the tree and leaves the list's copy of the department selected.
+        private static void SelectFavoriteCopy(MainForm form)
+        {
+            TreeView tree = Field<TreeView>(form, "MainTreeView");
+            TreeNode state = tree.Nodes[0].Nodes[0];
+            state.Expand();
+            state.Nodes[1].Expand();
+            TreeNode fire = state.Nodes[1].Nodes[0];
+            fire.Expand();
+            Database.FavoriteDatabase.FaveDbConfig.AppendFavoriteList("Mine", true);
+            ((SntlDB_Node)fire.Nodes[0].Tag).AppendFavorite(Database.FavoriteDatabase.GetFavoriteLits("Mine"));
+            Database.Save();
+            Call(form, "Initialize");
+            TreeNode mine = tree.Nodes[1].Nodes[0];
+            mine.Expand();
+            mine.Nodes[0].Expand();
+            tree.SelectedNode = mine.Nodes[0].Nodes[0];
         }
 
         [Fact]
@@ -65,8 +90,7 @@
                 // The point near the bottom left hits no node, which is the case the right-click
                 // handler treats as empty space.
                 Assert.Null(tree.GetNodeAt(5, tree.ClientSize.Height - 5));
-                typeof(MainForm).GetMethod("MainTreeView_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { tree, new MouseEventArgs(MouseButtons.Right, 1, 5, tree.ClientSize.Height - 5, 0) });
+                Call(form, "MainTreeView_MouseDown", tree, new MouseEventArgs(MouseButtons.Right, 1, 5, tree.ClientSize.Height - 5, 0));
                 Assert.Null(tree.SelectedNode);
                 // Clearing the selection also disables the avoid button and hides the list.
                 Assert.False(avoid.Enabled);
@@ -87,7 +111,7 @@
                 tree.SelectedNode = state.Nodes[1];
                 // With the county selected, the list shows its systems.
                 Assert.Equal("North County Fire", list.Items[0].Text);
-                typeof(MainForm).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                Call(form, "Initialize");
                 // After Initialize runs again, the county's rows are gone and the list's first row
                 // is the state's name.
                 Assert.Equal("Sample State", list.Items[0].Text);
@@ -114,6 +138,10 @@
                 // Clicking a format item redraws the current list at once, with no new selection.
                 Field<ToolStripMenuItem>(form, "hexDecimalToolStripMenuItem").PerformClick();
                 Assert.Equal("1h", list.Items[0].SubItems[1].Text);
+                // The choice also holds when the list is rebuilt from a new selection.
+                tree.SelectedNode = state.Nodes[1];
+                tree.SelectedNode = city.Nodes[1];
+                Assert.Equal("1h", list.Items[0].SubItems[1].Text);
 
                 state.Nodes[2].Expand();
                 TreeNode edacs = state.Nodes[2].Nodes[1];
@@ -135,7 +163,6 @@
             {
                 TreeView tree = Field<TreeView>(form, "MainTreeView");
                 ListView list = Field<ListView>(form, "MainListView");
-                MethodInfo down = typeof(MainForm).GetMethod("MainListView_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 TreeNode state = tree.Nodes[0].Nodes[0];
                 state.Expand();
                 state.Nodes[1].Expand();
@@ -143,28 +170,41 @@
                 fire.Expand();
                 tree.SelectedNode = fire.Nodes[0];
                 // A click on a row of a master channel leaves label editing off.
-                down.Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Call(form, "MainListView_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.False(list.LabelEdit);
 
-                Database.FavoriteDatabase.FaveDbConfig.AppendFavoriteList("Mine", true);
-                ((SntlDB_Node)fire.Nodes[0].Tag).AppendFavorite(Database.FavoriteDatabase.GetFavoriteLits("Mine"));
-                Database.Save();
-                typeof(MainForm).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                TreeNode mine = tree.Nodes[1].Nodes[0];
-                mine.Expand();
-                mine.Nodes[0].Expand();
-                tree.SelectedNode = mine.Nodes[0].Nodes[0];
+                SelectFavoriteCopy(form);
                 // The same click on a row of the list's copy turns label editing on.
-                down.Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                Call(form, "MainListView_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.True(list.LabelEdit);
                 // Under Mono a rename ended by a click on another row comes with no row selected.
                 list.SelectedItems.Clear();
                 // Even with no row selected, the handler renames the row given by the event's
                 // index, 0, and marks the database modified.
-                typeof(MainForm).GetMethod("MainListView_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { list, new LabelEditEventArgs(0, "Main Renamed") });
+                Call(form, "MainListView_AfterLabelEdit", list, new LabelEditEventArgs(0, "Main Renamed"));
                 Assert.Equal("Main Renamed", list.Items[0].Tag.ToString());
                 Assert.True(Database.IsModified());
+            }
+        }
+
+        [Fact]
+        public void CancelledRenameLeavesTheRowAndTheDatabaseAlone()
+        {
+            using (TestFolder t = new TestFolder())
+            using (MainForm form = Open(t))
+            {
+                ListView list = Field<ListView>(form, "MainListView");
+                SelectFavoriteCopy(form);
+                Call(form, "MainListView_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(list.LabelEdit);
+                string before = list.Items[0].Tag.ToString();
+                Assert.False(Database.IsModified());
+                // A rename ended with Escape arrives with a null label, here again with no row
+                // selected. The row keeps its name and nothing is left to save.
+                list.SelectedItems.Clear();
+                Call(form, "MainListView_AfterLabelEdit", list, new LabelEditEventArgs(0, null));
+                Assert.Equal(before, list.Items[0].Tag.ToString());
+                Assert.False(Database.IsModified());
             }
         }
 
@@ -197,5 +237,40 @@
                 Assert.True(ProfileDb.Current.GlobalOption.KeyLock.Value);
             }
         }
+
+        [Fact]
+        public void ClosingWithChangesAnsweredNoDiscardsThem()
+        {
+            using (TestFolder t = new TestFolder(DialogResult.No))
+            using (MainForm form = Open(t))
+            {
+                bool before = ProfileDb.Current.GlobalOption.KeyLock.Value;
+                ProfileDb.Current.GlobalOption.KeyLock.FromGui("On");
+                Assert.True(Database.IsModified());
+                // When the prompt is answered with No, the one question is recorded and the window
+                // closes without saving. Reloading the profile reads KeyLock back as it was.
+                form.Close();
+                Assert.Single(t.Messages);
+                Assert.True(form.IsDisposed);
+                ProfileDb.Current.Clear();
+                ProfileDb.Current.Load();
+                Assert.Equal(before, ProfileDb.Current.GlobalOption.KeyLock.Value);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothing()
+        {
+            using (TestFolder t = new TestFolder(DialogResult.Cancel))
+            using (MainForm form = Open(t))
+            {
+                // With nothing changed there is no prompt, so the Cancel answer never comes into
+                // play and the window closes.
+                Assert.False(Database.IsModified());
+                form.Close();
+                Assert.Empty(t.Messages);
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
